The PostgreSQL translation of date parts and of time additions each carries its own long table of unit names. Both overwrite a local variable case by case, and the two tables are the same except for weeks. That one real difference, weeks being turned into days when adding time, is buried among identical entries, and a spelling added to one table can easily be forgotten in the other. The accepted spellings should be stated once and the week conversion should stand out. The generated SQL must stay exactly the same, including for units that are not recognised.

DatePart and AddTime both begin by turning a unit written by the macro's author into the lowercase name PostgreSQL expects. Each does it with its own switch over the uppercased text, and each case assigns the result back to the local that held the raw input, then breaks. So SEC and SECOND become second, MIN and MINUTE become minute, and hour, day, month and year follow in the same way, once for part and once more for type.

The two tables agree on every entry but one. In DatePart, WEEK maps to week, because a week number can be extracted. In AddTime, WEEK multiplies the amount by seven and sets the unit to day. That is the only case in either switch that does more than rename, and it sits near the bottom of a run of cases that look just like the ones in the method above. A reader has to compare the two lists entry by entry to learn that there is one deliberate difference and no accidental ones.

The reassignment is awkward in its own right. After the switch, part or type may hold the raw input or a normalised name, and the only sign that unknown units are meant to pass through is that there is no default case. The comments explain it, but the code leaves it implied. A function that returns the name from each case, with a default that returns its argument, says the same thing directly.

So I want one private static method, GetDatePartName, that takes the unit as written and returns the field name. DatePart then becomes a single return that formats EXTRACT from that result and the first parameter. AddTime asks the same method for its unit and afterwards handles weeks in a plain if. The seven known units and their two abbreviations are written in one place, and the week rule becomes the one visible branch in AddTime.

The week conversion must stay out of the shared method. If the method answered day for WEEK, DatePart would extract the day of the month instead of the week number, which is a wrong result and not merely a different spelling. The conversion also changes the amount as well as the unit, and the amount means nothing to DatePart. Keeping the method to naming only is what makes it safe for both to use.

I considered a static dictionary with a case-insensitive comparer. It would be a little shorter, but it brings in another collection, needs a lookup with a fallback, and swaps the present ToUpperInvariant comparison for a different rule. The switch is already there and already matches the way I want to preserve, so returning from its cases is the smaller step. A switch expression would be tidier still, but it needs a newer language version than the out var already in use implies, and I don't want to raise that requirement for a cleanup.

The test for weeks in AddTime changes from matching the uppercased input to comparing the returned name with "week". These are equivalent. Any casing of the word uppercases to WEEK and comes back as week, and nothing else can come back as week, because an unrecognised unit is returned untouched and a raw "week" would have been recognised first. The comparison can therefore be an ordinary equality with no case handling of its own.

Taking DatePart with the parameters d and MIN, the present switch sets part to minute and the result is EXTRACT(minute FROM d). Under the new code GetDatePartName returns minute for MIN and the same format string gives the same text. With d and dow, no case matches today, so part stays dow and the result is EXTRACT(dow FROM d). The default case returns dow and the output is again identical, with the author's casing kept.

For AddTime with d, 3 and week, the amount parses as an integer today, so it becomes 21 and the unit becomes day, which leads to an interval of '21' day added to d. Under the new code the name comes back as week, the if runs the same expression, and the same 21 and day go on to the formatting. With a column n instead of 3, the amount becomes (n)*7 both before and after, and the final text is (d + ((n)*7) * interval '1' day), as the comment there already states.

Failure behaviour needs a look too, since it is easy to shift by accident. A null unit fails today when ToUpperInvariant is called on it, and it still will, only inside the new method. DatePart still reads both of its parameters, so a list that is too short still fails on the index. The out var for the week count now lives inside the if block, which is fine because nothing after the block uses it.

The comments have to move with the code. The note about ignoring case and passing unknown parts through belongs on the shared method, and it should mention that AddTime relies on it as well, so that whoever adds a spelling knows it affects both. The examples of hour and day additions still describe AddTime and stay there, just above the line that obtains the unit. The notes about weeks stay with the week branch.

Tests should pin the exact strings, since the whole point is that they do not move. For DatePart I would cover each abbreviation, a mixed-case name, WEEK giving week, and an unknown part kept as written. For AddTime I would cover an integer and a column amount with hour, the same pair with week in more than one casing, and an unknown unit. The pair that matters most is WEEK in both macros side by side, because that is where a later simplification of the shared method could quietly break one of them.

@@ -33,39 +33,35 @@
 
         protected override string DatePart(string[] parameters)
         {
-            var dateTime = parameters[0];
-            var part = parameters[1];
-            // The match ignores case. Both abbreviations and full names map to lowercase field
-            // names, e.g. (d, MIN) gives EXTRACT(minute FROM d). An unrecognised part is passed
-            // through as written.
+            return string.Format("EXTRACT({0} FROM {1})", GetDatePartName(parameters[1]), parameters[0]);
+        }
+
+        private static string GetDatePartName(string part)
+        {
+            // Shared by DatePart and AddTime. The match ignores case. Both abbreviations and full
+            // names map to lowercase field names, e.g. MIN gives minute. An unrecognised part is
+            // returned as written.
             switch (part.ToUpperInvariant())
             {
                 case "SEC":
                 case "SECOND":
-                    part = "second";
-                    break;
+                    return "second";
                 case "MIN":
                 case "MINUTE":
-                    part = "minute";
-                    break;
+                    return "minute";
                 case "HOUR":
-                    part = "hour";
-                    break;
+                    return "hour";
                 case "DAY":
-                    part = "day";
-                    break;
+                    return "day";
                 case "WEEK":
-                    part = "week";
-                    break;
+                    return "week";
                 case "MONTH":
-                    part = "month";
-                    break;
+                    return "month";
                 case "YEAR":
-                    part = "year";
-                    break;
+                    return "year";
+                default:
+                    return part;
             }
-
-            return string.Format("EXTRACT({0} FROM {1})", part, dateTime);
         }
 
         protected override string AddTime(string[] parameters)
@@ -74,39 +70,17 @@
             // as given. The interval is added to it.
             var dateTime = parameters[0].StartsWith("'") ? this.FormatDateTime(new[] {parameters[0]}) : parameters[0];
             var incremental = parameters[1];
-            var type = parameters[2];
             // Units map to lowercase interval names, and unlisted units pass through as written.
             // For example, (d, 2, hour) gives (d + interval '2' hour), and (d, n, day) gives (d +
             // (n) * interval '1' day).
-            switch (type.ToUpperInvariant())
+            var type = GetDatePartName(parameters[2]);
+            if (type == "week")
             {
-                case "SEC":
-                case "SECOND":
-                    type = "second";
-                    break;
-                case "MIN":
-                case "MINUTE":
-                    type = "minute";
-                    break;
-                case "HOUR":
-                    type = "hour";
-                    break;
-                case "DAY":
-                    type = "day";
-                    break;
-                case "WEEK":
-                    // Weeks are converted to days, e.g. 3 gives '21' day; a column or expression
-                    // amount is multiplied by 7 as given.
-                    incremental = int.TryParse(incremental, out var weeks) ? (weeks * 7).ToString() : "(" + incremental + ")*7";
-                    // With a column n the final text is (d + ((n)*7) * interval '1' day).
-                    type = "day";
-                    break;
-                case "MONTH":
-                    type = "month";
-                    break;
-                case "YEAR":
-                    type = "year";
-                    break;
+                // Weeks are converted to days, e.g. 3 gives '21' day; a column or expression
+                // amount is multiplied by 7 as given.
+                incremental = int.TryParse(incremental, out var weeks) ? (weeks * 7).ToString() : "(" + incremental + ")*7";
+                // With a column n the final text is (d + ((n)*7) * interval '1' day).
+                type = "day";
             }
 
             // An integer amount is written into the interval literal; a column or expression
